The light update code spells out the same rules over and over. The rule that a block absorbs at least one level of light is written in four places, one of which applies it to a value that has already been through it. The rule for a block's own light appears twice, and the marking of neighbouring chunklets is two near-identical loops. Anyone adjusting light falloff has to find every copy and keep them in step. Please state each rule once, so the spreading and darkening passes cannot drift apart. Computed light levels and the chunklets marked dirty must stay exactly as they are.

The light update rests on a small arithmetic rule: light that enters a block loses that block's opacity, and never less than one level. Today that rule is written as a Math.Max with 1 around GetBlockLightOpacity wherever someone needs it. ProcessQueue does it for the position it has just taken from the queue and again for each neighbour, AddPossibleInheritors does it for each neighbour, and ComputeLightValue does it for the opacity it is handed.

One of the copies exists because ComputeLightValue takes opacity as a parameter. That makes every caller fetch a value the method could look up for itself, and it leaves open who applies the floor. The two callers answer differently: PreFillQueue passes the raw opacity and needs a comment to say so, while ProcessQueue passes one that is already raised to 1. The first works only because the method raises it again, which for ProcessQueue is a second application of the same floor.

None of this gives a wrong light level now. The cost lies in changing it. The darkening pass recognises a neighbour lit through the current block by comparing its stored light with prevLight minus that neighbour's loss, and the spreading pass decides whether to queue a neighbour with the same subtraction. If someone changed the falloff in one pass and missed the other, darkening would stop recognising light that spreading had laid down, and stale light could remain behind.

So I want one private method, GetLightLoss, that takes a position and returns the loss on entering that block. ComputeLightValue calls it itself and drops the opacity parameter, and the two neighbour checks call it directly. With the parameter gone, PreFillQueue no longer needs its opacityValue local or the comment explaining it, and ProcessQueue no longer needs computedOpacity.

The smaller alternative is to keep the parameter and settle on passing the raw opacity from both callers. That removes the doubled floor, but each caller still fetches a value it has no other use for, and the neighbour checks still carry their own Math.Max. Agreeing that callers pass the floored value is worse, because ComputeLightValue would then depend on each of them remembering to do it.

ComputeLightValue also takes three separate coordinates and immediately builds a Vector3i from them. Both call sites already hold that vector, as pos in one and nextPos in the other, so I pass it directly. The method is private, so the signature can change without touching the rest of the program, which reaches this service through its ILightCalculationService interface.

The second repeated rule is what a block contributes by itself: nothing on the sky channel, its glow on the block channel. The same conditional appears in ComputeLightValue as the starting value and in AddPossibleInheritors as the starting prevGlowValue. These have to agree, since one decides what a lit emitter should hold and the other what a darkened emitter is seeded with again. GetOwnLight becomes the one place for it, and the comment above prevGlowValue still describes the line correctly.

There is one trap close by. AddPossibleInheritors also reads prevOpacity, the opacity of the block being darkened, with no floor of 1. It looks like another copy of the loss rule, but it is not the same value: for opacity 0 it holds 0, where the loss would be 1. Swapping it for GetLightLoss would alter a number in the darkening pass, so I leave that line alone. Whether the difference is deliberate is a separate question.

Take block light at a position with opacity 0 and glow 0 whose brightest neighbour stores 12. Reached through PreFillQueue, the present code passes 0, raises it to 1 and gets 11. Reached through ProcessQueue, it passes 1, raises it to 1 again and also gets 11. In the new form both routes make the same call, GetLightLoss returns 1, and the result is 11. With opacity 3 the answer is 9 before and after, because the floor has no effect there.

Now give that position, still with opacity 3, a glow of 14. The best neighbour offers 9, which does not beat the starting value, so the result is 14 in both forms. I write the comparison in the loop as Math.Max of the running value and the neighbour's light less the loss. That keeps the larger of the two just as the present if does, and on a tie both leave the same number. A negative candidate, such as a neighbour storing 0 with a loss of 1, still loses to a starting value of 0 or more.

One thing does differ in the calls made. For sky light on a block that sees the sky, ComputeLightValue returns MaxLight before opacity matters, yet today both callers have already fetched it. Once the lookup sits after the early return, that fetch no longer happens. GetBlockLightOpacity is probably a plain read on the map, in which case nothing observable changes beyond one lookup less. That is worth a quick check on the map side.

MarkLightDirty has the last repetition. It walks Vector3i.Directions, adds the chunklet of each offset position to the set, then does exactly the same over Vector3i.DiagonalDirections when _fancyGraphics is on. I move the loop into AddAdjacentChunklets, which takes the directions to walk, and turn the inverted early return into a plain if around the diagonal call. The guard for a null set stays ahead of both calls, so passing null still turns tracking off. Since the target is a HashSet, neighbours that share a chunklet still collapse into one entry.

I considered a broader reshaping, such as one shared neighbour walk for spreading, darkening and recomputing. The three loops do different things with each neighbour, so a common walk would need callbacks in a hot path and would read worse than the loops do. Naming the shared rules and leaving the loops where they are removes the risk of drift without hiding the algorithm.

Tests should pin results, not structure. With a fake map, a recomputed block should come out at 11 beside a 12 with opacity 0, at 9 with opacity 3, and at 14 when it glows at 14. A darkening case should check that with prevLight 8 and a neighbour of opacity 0, a stored 7 counts as inherited and a stored 9 does not. For the dirty set, a change on a chunklet corner should yield the same chunklets as today with _fancyGraphics off, and also the diagonal ones with it on.

@@ -294,11 +294,7 @@
             postQueue.Init(pos.X, pos.Y, pos.Z);
 
             int savedLight = _map.GetSavedLight(lightType, pos.X, pos.Y, pos.Z);
-            int opacityValue = _map.GetBlockLightOpacity(pos.X, pos.Y, pos.Z);
-
-            // The raw opacity is passed on here; ComputeLightValue raises it to at least 1 unless
-            // the early sky return applies.
-            int lightValue = ComputeLightValue(lightType, pos.X, pos.Y, pos.Z, opacityValue);
+            int lightValue = ComputeLightValue(lightType, pos);
 
             if (lightValue != savedLight)
             {
@@ -333,8 +329,7 @@
                 int nextZ = postQueue.GetZ();
                 Vector3i nextPos = new Vector3i(nextX, nextY, nextZ);
                 int savedLight = _map.GetSavedLight(lightType, nextX, nextY, nextZ);
-                int computedOpacity = Math.Max(1 , _map.GetBlockLightOpacity(nextX, nextY, nextZ));
-                int lightValue = ComputeLightValue(lightType, nextX, nextY, nextZ, computedOpacity);
+                int lightValue = ComputeLightValue(lightType, nextPos);
 
                 if (lightValue != savedLight)
                 {
@@ -357,8 +352,7 @@
                         {
                             Vector3i newPos = nextPos + Vector3i.Directions[i];
                             int newSavedLight = _map.GetSavedLight(lightType, newPos.X, newPos.Y, newPos.Z);
-                            int newOpacity = Math.Max(1, _map.GetBlockLightOpacity(newPos.X, newPos.Y, newPos.Z));
-                            int newLightValue = lightValue - newOpacity;
+                            int newLightValue = lightValue - GetLightLoss(newPos);
 
                             if (newSavedLight < newLightValue)
                             {
@@ -393,7 +387,7 @@
                 int prevOpacity = _map.GetBlockLightOpacity(prevX, prevY, prevZ);
                 // For block light the block's own glow is the starting relight value, so an
                 // emitter being darkened is re-seeded at its glow.
-                int prevGlowValue = lightType == LightType.Sky ? 0 : _map.GetBlockGlowValue(prevX, prevY, prevZ);
+                int prevGlowValue = GetOwnLight(lightType, prevPos);
                 foreach (Vector3i direction in Vector3i.Directions)
                 {
                     Vector3i newPos = prevPos + direction;
@@ -410,8 +404,7 @@
                         continue;
                     }
 
-                    int newOpacity = Math.Max(1, _map.GetBlockLightOpacity(newPos.X, newPos.Y, newPos.Z));
-                    int newEpectedLight = prevLight - newOpacity;
+                    int newEpectedLight = prevLight - GetLightLoss(newPos);
 
                     if (newSavedLight == newEpectedLight)
                     {
@@ -438,30 +431,42 @@
         /// value minus max(1, opacity). Example: neighbours 10 and 6 with opacity 2 give 8. The
         /// result never falls below its starting value.
         /// </summary>
-        private int ComputeLightValue(LightType lightType, int x, int y, int z, int opacity)
-        {
-            Vector3i pos = new Vector3i(x, y, z);
+        private int ComputeLightValue(LightType lightType, Vector3i pos)
+        {
             if (lightType == LightType.Sky && CanBlockSeeTheSky(pos))
             {   // Early return
                 return MaxLight;
             }
 
-            opacity = Math.Max(1, opacity);
-
-            int computedLightValue = lightType == LightType.Sky ? 0 : _map.GetBlockGlowValue(x, y, z);
+            int lightLoss = GetLightLoss(pos);
+            int computedLightValue = GetOwnLight(lightType, pos);
 
             foreach (Vector3i direction in Vector3i.Directions)
             {
                 Vector3i newPos = pos + direction;
-                int savedLight = _map.GetSavedLight(lightType, newPos.X, newPos.Y, newPos.Z) - opacity;
-
-                if (savedLight > computedLightValue)
-                {
-                    computedLightValue = savedLight;
-                }
+                int savedLight = _map.GetSavedLight(lightType, newPos.X, newPos.Y, newPos.Z);
+                computedLightValue = Math.Max(computedLightValue, savedLight - lightLoss);
             }
 
             return computedLightValue;
+        }
+
+        /// <summary>
+        /// Light lost on entering the block: its opacity, but never less than 1, so light always
+        /// fades with distance. Opacity 0 costs 1 and opacity 3 costs 3. Spreading and darkening
+        /// must both use this value, or darkening no longer recognises the light that was spread.
+        /// </summary>
+        private int GetLightLoss(Vector3i pos)
+        {
+            return Math.Max(1, _map.GetBlockLightOpacity(pos.X, pos.Y, pos.Z));
+        }
+
+        /// <summary>
+        /// Light the block gives off by itself: its glow for block light, always 0 for sky light.
+        /// </summary>
+        private int GetOwnLight(LightType lightType, Vector3i pos)
+        {
+            return lightType == LightType.Sky ? 0 : _map.GetBlockGlowValue(pos.X, pos.Y, pos.Z);
         }
 
         /// <summary>
@@ -497,21 +502,22 @@
                 return;
             }
 
-            for (int i = 0; i < Vector3i.Directions.Length; i++)
-            {
-                Vector3i adjacentBlockInDirectionPos = Chunklet.ToChunkletPosition(blockPos + Vector3i.Directions[i]);
-                lightDirtyChunklets.Add(adjacentBlockInDirectionPos);
-            }
-
-            if (!_fancyGraphics)
-            {
-                return;
-            }
-
-            for (int i = 0; i < Vector3i.DiagonalDirections.Length; i++)
-            {
-                Vector3i adjacentBlockInDirectionPos = Chunklet.ToChunkletPosition(blockPos + Vector3i.DiagonalDirections[i]);
-                lightDirtyChunklets.Add(adjacentBlockInDirectionPos);
+            AddAdjacentChunklets(blockPos, Vector3i.Directions, lightDirtyChunklets);
+
+            if (_fancyGraphics)
+            {
+                AddAdjacentChunklets(blockPos, Vector3i.DiagonalDirections, lightDirtyChunklets);
+            }
+        }
+
+        /// <summary>
+        /// Adds the chunklet that holds each position one step from blockPos in the given directions.
+        /// </summary>
+        private static void AddAdjacentChunklets(Vector3i blockPos, Vector3i[] directions, HashSet<Vector3i> chunklets)
+        {
+            foreach (Vector3i direction in directions)
+            {
+                chunklets.Add(Chunklet.ToChunkletPosition(blockPos + direction));
             }
         }
 
